The notification sending services list can only be narrowed through the grid's per-column filter menus. The "active" column has no column type set, so its filter menu probably treats the boolean as free text. The common questions are "which services are switched on?" and "where is the one called X?", and both take several clicks in the column menus today. Above the grid, users want a quick way to show all, only active or only inactive services, plus a search box for the name. The result should be filtered on the server, working with paging and sorting as it does now.

Today the component renders nothing but the grid. Paging, filtering, sorting and resizing are switched on. The data comes through an SfDataManager pointed at ApiUrl with the ODataV4Adaptor, and the filter settings use DefaultFilterMenu. To see only the active services, a user opens the filter menu of the "active" column. That column is declared with a Field, HeaderText, Width and a Template, but no Type. The grid therefore has to infer the type, and the filter menu may offer a string operator where the OData service expects a boolean comparison. Finding a service by name also needs a trip into the "name" column's menu. Neither is a good fit for the two things people most often want from this list.

My plan is a small filter bar above the grid. It holds a search box for the name and a group of three buttons: all, active and not active. The chosen conditions become a Syncfusion Query that is passed to the grid through its Query parameter. The grid forwards that query to the data manager, so the ODataV4Adaptor turns it into a $filter on the same request that carries paging and sorting. Filtering stays on the server, the page counts stay right, and the data manager needs no new wiring.

I looked at two other ways. The first is to call the grid's filter methods from the buttons through the captured Grid reference. That ties the feature to the grid's column-filter state, and the method names differ between Syncfusion versions. It also depends on Grid having been captured, which the existing comment says only happens after the first render. The second is the grid's built-in toolbar search. That searches every column and cannot express the active-state choice. A Query built from our own state avoids all of this. The Query type comes from Syncfusion.Blazor.Data, which the file already imports.

The state is three private members. A nullable bool, activeFilter, holds the status choice: null means all, true means active only, false means inactive only. A nullable bool maps straight onto the three buttons, and the "is this button selected" check becomes a plain equality, because two nulls compare equal for bool?. A string, nameFilter, holds the trimmed search text or null when the box is blank. A Query field, gridQuery, starts out as an empty Query, so the first request is the same unfiltered request the grid sends today.

ApplyFilters builds a fresh Query every time instead of changing the old one. The Syncfusion examples for query-driven filtering replace the Query instance, and a new reference is what makes the grid notice a changed parameter and reload. The method adds a Where on "active" with "equal" when activeFilter has a value. It adds a Where on "name" with "contains" and ignoreCase true when nameFilter is not null. Several Where clauses on one Query are combined with AND. So the two controls narrow the list together; they do not replace each other.

BuildRenderTree has to show the bar before the grid. Rather than inline all those frames, I add the bar as a RenderFragment through AddContent at sequence 0. That creates a region with its own sequence space, the same trick the existing comment describes for the grid's ChildContent. The grid then opens at 1 and its attributes move up by one. The new Query attribute sits at 8, between Width and ChildContent, and the reference capture moves to 10. The capture still runs after the grid renders, so its comment stays true.

For the search box I use onchange, not oninput. With oninput every keystroke would become a new OData request. With onchange the filter is applied when the user presses Enter or leaves the box, so one request goes out per search. The handler trims the value and turns an empty string into null. If the result equals the current nameFilter it returns without rebuilding the query, so blurring the box without changing anything sends no request. SetActiveFilter has the same guard: clicking the button that is already chosen does nothing.

Both handlers are registered with EventCallback.Factory.Create and this as the receiver, the same way OnGridFail and OnGridSuccess are already hooked up. Once a handler runs, the component re-renders, the grid receives the new gridQuery, and the button classes update. The status buttons use the non-generic Create overload that takes an Action. That way I need no MouseEventArgs and no new using for Microsoft.AspNetCore.Components.Web.

The "active" column's own filter menu then competes with the status buttons. Its conditions would be ANDed with the query, so choosing "not active" in the buttons and "true" in the menu would give an empty list with no visible reason. I turn filtering off on that column so there is only one place to set the active-state condition. The column's sort and the badge template stay unchanged. AllowFiltering goes in at sequence 14 and the template moves to 15. The action column's sequence numbers shift from 15–19 to 16–20, so the numbers within BuildColumns stay increasing and unique. The action column's attributes are otherwise as before.

The buttons and the placeholder need text. "Active" and "not active" reuse the NotificationSendingService_Active and NotificationSendingService_NotActive strings that the badge template already uses. The bar therefore says the same words as the column. "All" and the search placeholder need two new keys, NotificationSendingService_All and NotificationSendingService_SearchName. The resource file for Admin probably needs entries for them. Until those exist, IStringLocalizer returns the key itself, so nothing breaks. The CSS classes (d-flex, btn-group, btn btn-primary, form-control) are probably from the same Bootstrap-based theme that supplies the badge and badge-pill classes already in the templates.

Take a concrete case. With the present code, opening the page requests the endpoint with only the paging parameters. Asking for active services means using the column menu, with whatever operator the grid infers for an untyped column. With the new code, opening the page still sends the same unfiltered request, because gridQuery starts empty and activeFilter and nameFilter are both null. Clicking "active" sets activeFilter to true and builds a query with one Where on active equal to true. The next request then carries a $filter that is probably rendered as active eq true. Typing "  Mail " and pressing Enter stores "Mail" and adds a case-insensitive contains on name. The filter now holds both conditions and probably comes out close to active eq true and contains(tolower(name),'mail').

A few edge cases. Clearing the search box sends an empty value, which becomes null; if nameFilter held text before, the name condition drops and the query is rebuilt. A value that is only spaces also becomes null and filters nothing. Passing a null e.Value is covered by the null-conditional calls. The value attribute of the input is rendered from nameFilter, so after trimming the box shows the trimmed text. Whether the grid goes back to page one when the query changes is up to the grid's own refresh; I do not change paging behaviour.

The header comment at the top of the class describes BuildRenderTree as only opening the grid. I rewrite it to mention the filter bar and that its choices travel as a Query to the server. The comment on the "active" column template still holds. Nothing public changes: the class name, its base class, the injected members and ApiUrl handling in OnInitializedAsync stay as they are, so anything that places this component keeps working.

A bUnit test should check several things. On first render the grid's Query parameter is an empty Query. Clicking the "active" and "not active" buttons yields a single Where on "active" with true or false. The "all" button removes that condition. A change event on the search box with padded text yields a contains Where on "name" with the trimmed value and ignoreCase set. A blank search removes it. The two conditions combine when both are set. Clicking the already selected button leaves the same Query instance in place, and the "active" column reports AllowFiltering false.

@@ -1,9 +1,12 @@
 /*
  * Shows notification sending services in a Syncfusion grid that can be paged, filtered, sorted and
- * resized, with rows loaded over OData v4 from the configured API. BuildRenderTree opens the grid
- * and hands its content to BuildGridContent. That method adds the page and filter settings, the
- * event hooks, the data manager and the columns built by BuildColumns. Two row templates draw the
- * active-state badge and a link to the service's templates. OnInitializedAsync sets ApiUrl before
+ * resized, with rows loaded over OData v4 from the configured API. BuildRenderTree first draws a
+ * filter bar, with a name search box and buttons that narrow the list to all, active or inactive
+ * services, and then opens the grid and hands its content to BuildGridContent. That method adds
+ * the page and filter settings, the event hooks, the data manager and the columns built by
+ * BuildColumns. The filter bar's choices are turned into a Query passed to the grid, so the
+ * filtering runs on the server as part of the same OData request as paging and sorting. Two row
+ * templates draw the active-state badge and a link to the service's templates. OnInitializedAsync sets ApiUrl before
  * the first render, so the data manager gets the full endpoint; the grid and data manager
  * references are stored in members inherited from BaseGridComponent.
  */
@@ -49,21 +52,43 @@
         [Inject]
         private IConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// Active-state choice from the filter bar: null shows every service, true only the active
+        /// ones and false only the inactive ones.
+        /// </summary>
+        private bool? activeFilter;
+
+        /// <summary>
+        /// Trimmed text from the name search box; null means no name filter.
+        /// </summary>
+        private string nameFilter;
+
+        /// <summary>
+        /// Query handed to the grid. A new instance is built whenever a filter changes, so the grid
+        /// sees a changed parameter and reloads its rows through the data manager.
+        /// </summary>
+        private Query gridQuery = new Query();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<SfGrid<NotificationSendingService>>(0);
-            builder.AddAttribute(1, "ID", "NotificationSendingServiceGrid");
-            builder.AddAttribute(2, "AllowResizing", true);
-            builder.AddAttribute(3, "AllowPaging", true);
-            builder.AddAttribute(4, "AllowFiltering", true);
-            builder.AddAttribute(5, "AllowSorting", true);
-            builder.AddAttribute(6, "Width", "100%");
+            // The filter bar is added as a region, so its sequence numbers do not clash with the
+            // grid's.
+            builder.AddContent(0, (RenderFragment)BuildFilterBar);
+            builder.OpenComponent<SfGrid<NotificationSendingService>>(1);
+            builder.AddAttribute(2, "ID", "NotificationSendingServiceGrid");
+            builder.AddAttribute(3, "AllowResizing", true);
+            builder.AddAttribute(4, "AllowPaging", true);
+            builder.AddAttribute(5, "AllowFiltering", true);
+            builder.AddAttribute(6, "AllowSorting", true);
+            builder.AddAttribute(7, "Width", "100%");
+            // The query carries the filter bar's conditions and is sent with every data request.
+            builder.AddAttribute(8, "Query", gridQuery);
             // Passing the method as a RenderFragment lets the grid build its child content in its
             // own builder, so sequence numbers restart at 0 there.
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildGridContent);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildGridContent);
             // The capture runs after the grid renders, so Grid is unset until the first render
             // finishes.
-            builder.AddComponentReferenceCapture(8, value => Grid = (SfGrid<NotificationSendingService>)value);
+            builder.AddComponentReferenceCapture(10, value => Grid = (SfGrid<NotificationSendingService>)value);
             builder.CloseComponent();
         }
 
@@ -122,18 +147,21 @@
             builder.AddAttribute(11, "Field", "active");
             builder.AddAttribute(12, "HeaderText", Local["NotificationSendingService_Active"].Value);
             builder.AddAttribute(13, "Width", "20");
+            // The filter bar's status buttons narrow the list by active state, so the column's own
+            // filter menu is turned off to keep a single place for that condition.
+            builder.AddAttribute(14, "AllowFiltering", false);
             // Uses a template so the boolean shows as a labelled badge instead of raw true or
             // false.
-            builder.AddAttribute(14, "Template", (RenderFragment<object>)ActiveTemplate);
+            builder.AddAttribute(15, "Template", (RenderFragment<object>)ActiveTemplate);
             builder.CloseComponent();
 
             // This action column has no Field, so it binds to no data, and filtering is turned off
             // for it.
-            builder.OpenComponent<GridColumn>(15);
-            builder.AddAttribute(16, "TextAlign", TextAlign.Right);
-            builder.AddAttribute(17, "AllowFiltering", false);
-            builder.AddAttribute(18, "Width", "10");
-            builder.AddAttribute(19, "Template", (RenderFragment<object>)NavigateTemplate);
+            builder.OpenComponent<GridColumn>(16);
+            builder.AddAttribute(17, "TextAlign", TextAlign.Right);
+            builder.AddAttribute(18, "AllowFiltering", false);
+            builder.AddAttribute(19, "Width", "10");
+            builder.AddAttribute(20, "Template", (RenderFragment<object>)NavigateTemplate);
             builder.CloseComponent();
         }
 
@@ -176,6 +204,44 @@
             builder.CloseComponent();
         };
 
+        private void BuildFilterBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap justify-content-between align-items-center mb-1");
+
+            // The search is applied on change (Enter or leaving the box), not on every keystroke,
+            // so typing a name sends one request instead of one per character.
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "form-control w-50");
+            builder.AddAttribute(5, "placeholder", Local["NotificationSendingService_SearchName"].Value);
+            builder.AddAttribute(6, "value", nameFilter);
+            builder.AddAttribute(7, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, OnNameFilterChanged));
+            builder.CloseElement();
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "btn-group");
+            builder.AddAttribute(10, "role", "group");
+            builder.AddContent(11, StatusButton(null, Local["NotificationSendingService_All"].Value));
+            builder.AddContent(12, StatusButton(true, Local["NotificationSendingService_Active"].Value));
+            builder.AddContent(13, StatusButton(false, Local["NotificationSendingService_NotActive"].Value));
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private RenderFragment StatusButton(bool? status, string text) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            // The button for the current choice is drawn filled, the others outlined.
+            builder.AddAttribute(2, "class", activeFilter == status ? "btn btn-primary" : "btn btn-outline-primary");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => SetActiveFilter(status)));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+        };
+
         protected override async Task OnInitializedAsync()
         {
             // The base initialization is awaited first, so it has finished before ApiUrl is
@@ -185,5 +251,44 @@
             // BasePath of /admin/ gives /admin/api/NotificationSendingServices.
             ApiUrl = Configuration["BasePath"] + "api/NotificationSendingServices";
         }
+
+        private void SetActiveFilter(bool? status)
+        {
+            // Clicking the button that is already chosen changes nothing, so no request is sent.
+            if (activeFilter == status)
+            {
+                return;
+            }
+            activeFilter = status;
+            ApplyFilters();
+        }
+
+        private void OnNameFilterChanged(ChangeEventArgs e)
+        {
+            var text = e.Value?.ToString()?.Trim();
+            var value = string.IsNullOrEmpty(text) ? null : text;
+            if (value == nameFilter)
+            {
+                return;
+            }
+            nameFilter = value;
+            ApplyFilters();
+        }
+
+        private void ApplyFilters()
+        {
+            // Several Where clauses on one query are combined with AND, so the status and the name
+            // narrow the list together.
+            var query = new Query();
+            if (activeFilter.HasValue)
+            {
+                query = query.Where("active", "equal", activeFilter.Value);
+            }
+            if (nameFilter != null)
+            {
+                query = query.Where("name", "contains", nameFilter, true);
+            }
+            gridQuery = query;
+        }
     }
 }
